The map point gizmos in the scene view go wrong as soon as the UI root or the map's "scale" child is rescaled after MapDraw has been initialised. The spheres stay where the old scale put them, so a correctly configured point looks misplaced, and a wrong one can look right. That defeats the purpose of a helper meant for checking map points.

The spheres should follow the current scale of both transforms at all times, without anyone having to call SetScale again. The extra factor given to SetScale should keep its present meaning.

MapDraw multiplies three factors into one number: the UI root's local x scale, the local x scale of the map's "scale" child, and the factor passed to SetScale. That product goes into the scale field, and it is worked out only inside SetScale. Init calls SetScale(1.0f) once, so unless somebody calls it again, the number describes the hierarchy as it was at the moment of Init.

The comment in SetScale admits this: it tells the reader to call the method again after either transform's scale changes. Nothing enforces that, and nothing in MapDraw notices when it has been forgotten. A UI root's scale is the sort of value that probably changes with the size of the game view, and a map's "scale" child is likely to change on zooming. Whoever changes them has no particular reason to know that a gizmo helper depends on them.

The comment's own figures show the effect. With the root at 0.0025, the map at 0.8 and a factor of 1, scale is 0.002 and a point at (500,-200) lands at mapPos + (1,-0.4). If the root then drops to 0.00125, the present code still holds 0.002 and still draws at mapPos + (1,-0.4). Taking the product at draw time gives 0.001 and mapPos + (0.5,-0.2), which matches the shrunken map. In the same way, if the map child goes from 0.8 to 1.6 with the root at 0.0025, the stale position is (1,-0.4) while the right one is (2,-0.8).

So the product should be computed in OnDrawGizmos, and SetScale should store only the factor it is given. The alternative the code suggests is to find every place that rescales the root or the map and make it call SetScale. I don't want that: it spreads knowledge of a debugging aid through the UI code, and the next piece of code that changes a scale brings the fault back. Reading the scales when drawing removes the obligation altogether. I keep the order of multiplication, so with unchanged transforms the result is the same number as now.

What I don't want to repeat on every gizmo pass is the lookup. FTHelper.FindChildNode searches by name, which is probably a walk through the hierarchy, and gizmos are drawn very often. Init can resolve both transforms once and keep the references, because it is the localScale that goes stale and not the object. Doing the lookups in Init also means a missing "scale" child still fails there, as it does today through the SetScale call, and not in the middle of drawing.

Holding references brings one new case. Today the drawing needs only a number, whereas afterwards it reads two transforms that Unity may already have destroyed, for instance during teardown. The early return therefore has to cover them as well as uiMap, and in that state no spheres are drawn. Inside OnDrawGizmos I name the local value scale, like the field it replaces, so the drawing expressions further down can stay as they are.

For callers, SetScale keeps its signature and its meaning as an extra multiplier, and Init still resets it to 1. One difference is that SetScale called before Init now merely stores a value, which Init then overwrites, where today it fails on the unset uiMap. The other needs checking: any code that passes a zoom factor to SetScale and afterwards applies the same zoom to the "scale" child would now have it counted twice. The map code I know of uses UIMap's prefabs, info grid and sprites, none of which are touched.

A check should initialise MapDraw with known root and map scales, change each one in turn without calling SetScale, and confirm that the point at (500,-200) moves to the positions worked out above. It should also call SetScale(2.0f) and see the offset double, then change a transform again and see that the factor still applies. Finally, destroying the map window should leave the gizmo pass silent and free of exceptions.

@@ -2,9 +2,9 @@
  * Provides the map window and a scene-view helper for checking its points. UIMap pauses game time
  * on Init, picks up its marker prefabs by child path, and chooses the tab limit and starting tab
  * from the caller's arguments or from open map levels and the current map. It unpauses only when
- * the active child lets Close through. MapDraw, once given a UIMap, caches a scale from the UI
- * root and the map's "scale" child. It then draws colored spheres for each resource list in
- * whichever configs are assigned.
+ * the active child lets Close through. MapDraw, once given a UIMap, keeps hold of the UI root and
+ * the map's "scale" child and reads their current scale on every gizmo pass. It then draws colored
+ * spheres for each resource list in whichever configs are assigned.
  */
 using System.Collections.Generic;
 using Stars;
@@ -28,29 +28,43 @@
         /// Origin that every scaled map point is offset from.
         /// </summary>
         public Vector3 mapPos = Vector3.zero;
-        float scale = 1.0f;
+        /// <summary>
+        /// Extra factor given to SetScale, applied on top of the scales of the two nodes below.
+        /// </summary>
+        private float scalePlus = 1.0f;
+        /// <summary>
+        /// Found once by Init. Only the references are kept; their localScale is read when drawing.
+        /// </summary>
+        private Transform rootNode;
+        private Transform mapNode;
         
         public void Init(UIMap uiMap)
         {
             this.uiMap = uiMap;
-            // Gives scale a real value before the first gizmo pass, instead of the 1.0 default.
+            // The nodes are looked up once here, so that a gizmo pass does not have to search the
+            // hierarchy by name.
+            rootNode = SingletonMonoBehaviour<UIService>.Instance.UiRoot.transform;
+            mapNode = FTHelper.FindChildNode(uiMap.gameObject, "scale").transform;
+            // Every Init starts again from a neutral extra factor.
             SetScale(1.0f);
         }
 
         public void SetScale(float scalePlus)
         {
-            float rootScale = SingletonMonoBehaviour<UIService>.Instance.UiRoot.transform.localScale.x;
-            float mapScale = FTHelper.FindChildNode(uiMap.gameObject, "scale").transform.localScale.x;
+            // Only the factor is stored; OnDrawGizmos combines it with the current node scales.
+            this.scalePlus = scalePlus;
+        }
+
+        void OnDrawGizmos()
+        {
+            // Either node may already be destroyed while the UI is being torn down.
+            if (uiMap == null || rootNode == null || mapNode == null)
+                return;
+
             // The scale is the product of the three factors. For example, root 0.0025 × map 0.8 ×
-            // 1 = 0.002, so a point at (500,-200) is drawn at mapPos + (1,-0.4). It is read only
-            // when SetScale is called, so call it again after either transform's scale changes.
-            scale = rootScale * mapScale * scalePlus;
-        }
-
-        void OnDrawGizmos()
-        {
-            if (uiMap == null)
-                return;
+            // 1 = 0.002, so a point at (500,-200) is drawn at mapPos + (1,-0.4). It is worked out
+            // on every pass, so the spheres follow any later change to either transform's scale.
+            float scale = rootNode.localScale.x * mapNode.localScale.x * scalePlus;
 
             if (mapGlobalConfig != null)
             {
